When a pinned core is already in the protected cache, opening it hashes the whole file, yet the progress callback hears nothing until that check has succeeded. For a large core the setup looks frozen. Please let callers follow the cached check while it runs, using the existing checking phase with bytes done and total bytes. The closing report with done equal to total should still come only after verification succeeds, and a tiny core should still give just that one. A damaged cached core may now show checking steps before it is rejected. Keep the number of reports modest.

The progress callback has a phase for the cached core, CheckingCachedCore, but it is used exactly once, after OpenVerifiedCoreAsync has returned. All the slow work is inside that method: it opens the file and passes the whole stream to SHA256.HashDataAsync, which gives no sign of how far it has got. The phase name suggests that a check is under way, while the single event really says that the check is over. The setup program passes a cache when it opens the core, so this is a path a real run takes.

The cause is simply that the hashing call is opaque and the callback never reaches the place where time is spent. I hand the callback to OpenVerifiedCoreAsync and replace the one-shot hash with a read loop over IncrementalHash. The bytes fed to the digest are the same ones in the same order, from position zero of a freshly opened stream, so the resulting SHA-256 is the same. The comparison still ignores case, and the length comparison still comes first, so a file of the wrong size is refused without being hashed and without any report from the loop.

I considered wrapping the stream in something that counts bytes and keeping HashDataAsync. That needs a whole Stream subclass for the sake of one counter, whereas a short loop says what it does. I also leave the existing final event where it is instead of letting the loop send it. Inside the loop, reaching the last byte only means that the file has been read; the digest has not been compared yet. If the loop announced done equal to total, a damaged file would look accepted for a moment.

So the loop reports only while the count is below the expected size. Take a cached core of 5000 bytes. Today the caller gets one event, 5000 of 5000. With the loop, one read of the 128 KiB buffer covers the file, the count equals the expected size, nothing is sent from inside, and the caller still gets 5000 of 5000 once the digest matches. That matters because the tests collect the phase of every step in a list, and they probably use small contents.

Now take a core of 1048576 bytes. Today that is again one event at the very end. With full reads of 131072 bytes there are eight reads; the first seven land on 12, 25, 37, 50, 62, 75 and 87 percent, and each sends an event. The eighth completes the file and stays silent, and the closing event follows after verification. The caller sees eight events, with the byte count rising each time and the total fixed at 1048576.

I do not want an event for every buffer. A local disk can deliver these blocks very quickly, and a callback that redraws a window or a console line could end up costing more than the hashing. Sending an event only when the whole percentage has grown limits the loop to at most 99 events whatever the size. The multiplication by 100 is done in long arithmetic, which leaves ample room for any realistic file. An expected size of zero cannot cause a division by zero, because an empty file ends the loop before the percentage is worked out.

One difference is visible to callers: a cached file of the right length but with wrong contents can now produce checking events before it is refused, where today it produces none. I think that is honest, since the check really did run. What follows the refusal is probably a fresh download, so a display may move from a high checking figure back to a low downloading one; the phase value tells the two apart. Cancellation is still honoured, because the token goes to every read, and any exception, including one from the callback, still disposes the stream before it propagates.

The remark beside the closing event says that a cache hit gives a single event, which stops being true, so it has to change, and the summary of OpenPinnedCoreAsync should say what the callback receives. A test should pin three things: a core larger than one buffer gives rising checking events that end with done equal to total, a core smaller than a buffer gives exactly one, and a same-length file with one altered byte never gives a checking event with done equal to total.

@@ -5,7 +5,8 @@
  * no manifest: it takes its hash from the caller and its size from a small meta file beside the
  * archive. Body bytes are hashed as they stream to disk, and with a protected cache a verified
  * core can be reused or handed back as an open FileStream. Both HTTP reads pass through
- * CheckResponse, and small reads are capped at 1 MiB by ReadLimitedAsync.
+ * CheckResponse, and small reads are capped at 1 MiB by ReadLimitedAsync. Progress is reported
+ * both while a body is downloaded and while a cached core is being hashed.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -57,7 +58,9 @@
         => (await DownloadReleaseAsync(hostRoot, null, version, "core", targetDirectory, expectedCoreSha256, cancellationToken, progress).ConfigureAwait(false)).path;
 
     /// <summary>Verifies the pinned core, proves it is the exact setup behind the opened handle, then keeps
-    /// that same handle active so nothing can substitute the executable between verification and backup/copy.</summary>
+    /// that same handle active so nothing can substitute the executable between verification and backup/copy.
+    /// While a cached core is hashed, <paramref name="progress"/> receives CheckingCachedCore steps; the step
+    /// with done equal to total is sent only after the cached core has passed verification.</summary>
     internal async Task<FileStream> OpenPinnedCoreAsync(string version, string expectedCoreSha256, string targetDirectory, string? protectedCache, CancellationToken cancellationToken = default, Action<HostReleaseDownloadProgress>? progress = null)
         => (await DownloadReleaseAsync(HostRoot, null, version, "core", targetDirectory, expectedCoreSha256, cancellationToken, progress, protectedCache, openCore: true).ConfigureAwait(false)).core!;
 
@@ -150,8 +153,9 @@
             {
                 try
                 {
-                    var verifiedCore = await OpenVerifiedCoreAsync(cachePath, expectedSize, hash, cancellationToken).ConfigureAwait(false);
-                    // A cache hit reports a single progress event with done equal to total.
+                    var verifiedCore = await OpenVerifiedCoreAsync(cachePath, expectedSize, hash, cancellationToken, progress).ConfigureAwait(false);
+                    // The check itself reports only partial steps. Done equal to total is sent
+                    // here, once the size and the digest have both matched.
                     progress?.Invoke(new(HostReleaseDownloadPhase.CheckingCachedCore, verifiedCore.Length, verifiedCore.Length));
                     // The verified handle is returned still open with FileShare.Read, so others
                     // cannot write to the file while the caller holds it.
@@ -229,18 +233,41 @@
     /// returns it rewound to position 0 on a match; on a mismatch the stream is disposed and the
     /// exception propagates.
     /// </summary>
-    private static async Task<FileStream> OpenVerifiedCoreAsync(string path, long expectedSize, string expectedHash, CancellationToken cancellationToken)
+    private static async Task<FileStream> OpenVerifiedCoreAsync(string path, long expectedSize, string expectedHash, CancellationToken cancellationToken, Action<HostReleaseDownloadProgress>? progress)
     {
         if ((File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) throw new InvalidDataException("A telepítőanyag nem közönséges fájl.");
         var core = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, useAsync: true);
         try
         {
-            if (core.Length != expectedSize || !Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(core, cancellationToken).ConfigureAwait(false)).Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
+            if (core.Length != expectedSize || !(await HashCoreAsync(core, expectedSize, cancellationToken, progress).ConfigureAwait(false)).Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("A telepítőanyag mérete vagy SHA-256 értéke eltér.");
             core.Position = 0;
             return core;
         }
         catch { core.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Hashes the stream from its current position to the end and returns the SHA-256 digest in
+    /// hex. Partial CheckingCachedCore steps are reported on the way, at most one per whole percent.
+    /// </summary>
+    private static async Task<string> HashCoreAsync(FileStream core, long expectedSize, CancellationToken cancellationToken, Action<HostReleaseDownloadProgress>? progress)
+    {
+        using var algorithm = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        var buffer = new byte[128 * 1024];
+        long total = 0, reportedPercent = 0;
+        while (await core.ReadAsync(buffer, cancellationToken).ConfigureAwait(false) is > 0 and var read)
+        {
+            algorithm.AppendData(buffer, 0, read);
+            total += read;
+            // The last byte is not announced here, because the digest has not been compared yet.
+            // Local reads are fast, so a step is sent only when the whole percentage has grown.
+            var percent = total * 100 / expectedSize;
+            if (total >= expectedSize || percent <= reportedPercent) continue;
+            reportedPercent = percent;
+            progress?.Invoke(new(HostReleaseDownloadPhase.CheckingCachedCore, total, expectedSize));
+        }
+        return Convert.ToHexString(algorithm.GetHashAndReset());
     }
 
     /// <summary>
